The disk check overstates how busy a disk is. Its busy figure comes from a counter that is scaled from the average queue length, so on a disk serving more than one request at a time it reads well above 100%. The check then caps that at 100. A moderately loaded disk with a short queue shows as 100% busy and trips the warn or fail threshold. The busy percentage should reflect the share of time the disk was actually doing work, stay between 0 and 100, and drive the threshold the same way it does today.

Today the check builds three PhysicalDisk counters on the `_Total` instance: "% Disk Time", "Disk Read Bytes/sec" and "Disk Write Bytes/sec". `CheckAsync` samples them through `PerfSampler.SampleAsync` in the order busy, read, write. It clamps the first sample to 0–100, rounds it to one decimal and passes it to `_threshold.Evaluate`. The throughput values are only divided by `BytesPerMb` for display. The busy number is therefore the only thing that decides the status, so the quality of that counter matters.

"% Disk Time" does not measure the share of the interval in which the disk was busy. Windows derives it from the average disk queue length, multiplied up to a percentage. If the queue averages two and a half outstanding requests, the raw value is around 250 regardless of whether the disk sat idle part of the time. The existing `Math.Clamp(samples[0], 0f, 100f)` hides the overshoot but also removes the information. Anything with a queue deeper than one request flattens to exactly 100. With a fail threshold set anywhere below 100, a disk that is merely handling concurrent I/O reports Fail. That is a wrong status, not just an untidy number.

The counter that does describe occupancy is "% Idle Time" on the same object and instance. It reports the share of the interval with no request outstanding, so busy is 100 minus idle. That is the reading people expect when a summary says "Disk 60% busy". I prefer it to the other options the code invites. Dividing "% Disk Time" by some queue depth would need a second counter and still be an estimate. Raising or removing the clamp would let the summary print figures such as "250% busy", which the threshold settings were never written against. Deriving busy from idle keeps one counter, keeps the same position in the sample array, and gives a value whose meaning matches its label.

For a concrete case, take a disk that is idle 40% of the interval with an average queue of about 2.5. Under the present lines the first sample is near 250, the clamp makes it 100f, and `busy` is 100. With a fail threshold of 90 the status is Fail and the summary reads "Disk 100% busy". Under the new lines the first sample is 40, the clamped idle is 40, and `busy` is `Math.Round(100.0 - 40, 1)`, which is 60. The same threshold passes and the summary reads "Disk 60% busy". A fully idle disk gives idle 100 and busy 0 in both versions. A disk that never goes idle gives idle 0 and busy 100.

Idle time can still come back a hair outside 0–100 from sampling jitter, so I keep a clamp but move it onto the idle sample before the subtraction. Busy then always lands in 0–100, which is the range `Evaluate` has always received. The sample is a float, so `100.0 - idle` promotes to double and `Math.Round(double, 1)` yields a double as before. `PercentBusy` in the details and the `0.#` formatting in the summary behave exactly as they do now. For an idle sample of 37.3f the float widens to roughly 37.29999924, the difference is about 62.70000076, and rounding gives 62.7. The float artefact does not leak into the output.

Several things have to move together. The field holding the first counter should be named for what it now holds, so `_busy` becomes `_idle`. That touches the declaration, the constructor assignment, the null check at the top of `CheckAsync` and the argument to `SampleAsync`. The comment above the sampler call insists the order stays busy, read, write, and it must now say idle, read, write. The comment above the busy computation claims only the busy percentage is clamped, which would be false once the clamp sits on idle, so it gets rewritten. The class summary is still accurate, but I add a remark explaining why busy is derived rather than read directly, so nobody switches back to "% Disk Time" later.

The unavailable path is unaffected. If any of the three counters cannot be created, the catch still logs the same warning and leaves nulls, and the run reports Unknown with the same message. Read and write throughput, their units, their rounding and the fact that they never influence the status all stay as they are. `CheckFactory` constructs the check with the same three arguments, so nothing outside this class changes shape.

A test should pin down the derivation rather than the counter plumbing. Feeding an idle sample of 40 should produce `PercentBusy` 60 and a threshold evaluation at 60. An idle sample slightly above 100 should produce 0, not a negative. An idle sample below 0 should produce 100. A check with no thresholds should keep the short summary form. Whatever seam the sampler offers for substituting values is probably the place to inject these; that still has to be checked.

One more consequence is worth stating for anyone who has tuned thresholds against the old behaviour. Busy figures will generally read lower on loaded disks, because queue depth no longer inflates them. Warn and fail levels that were set high to compensate for the constant 100s may now be looser than intended. That is the correction itself rather than a side effect, and the threshold semantics are unchanged.

@@ -9,6 +9,11 @@
 /// Samples overall disk busy percentage plus read and write throughput. The threshold is evaluated
 /// against the busy percentage only — throughput is for context.
 /// </summary>
+/// <remarks>
+/// Busy is derived as 100 minus the "% Idle Time" counter. "% Disk Time" is deliberately not used:
+/// it is scaled from the average queue length, so any queue deeper than one request reads above
+/// 100%, and clamping it turns a moderately loaded disk into a flat 100%.
+/// </remarks>
 [SupportedOSPlatform("windows")]
 public sealed class DiskCheck : MonitorCheckBase
 {
@@ -19,7 +24,7 @@
 
     private readonly MetricThreshold _threshold;
     private readonly bool _hasThreshold;
-    private readonly PerformanceCounter? _busy;
+    private readonly PerformanceCounter? _idle;
     private readonly PerformanceCounter? _read;
     private readonly PerformanceCounter? _write;
 
@@ -30,7 +35,9 @@
         _hasThreshold = _threshold.Warn.HasValue || _threshold.Fail.HasValue;
         try
         {
-            _busy = new PerformanceCounter("PhysicalDisk", "% Disk Time", "_Total");
+            // Idle time measures the share of the interval with no request outstanding, which is
+            // what "busy" should mean; it does not grow with queue depth.
+            _idle = new PerformanceCounter("PhysicalDisk", "% Idle Time", "_Total");
             _read = new PerformanceCounter("PhysicalDisk", "Disk Read Bytes/sec", "_Total");
             _write = new PerformanceCounter("PhysicalDisk", "Disk Write Bytes/sec", "_Total");
         }
@@ -47,18 +54,20 @@
     protected override async Task<CheckResult> CheckAsync(CancellationToken ct)
     {
         // All three counters must be available to report a disk reading at all.
-        if (_busy is null || _read is null || _write is null)
+        if (_idle is null || _read is null || _write is null)
         {
             return Report(CheckStatus.Unknown, "Disk performance counters are unavailable on this machine.");
         }
 
         // Each sample is read by the position of its counter here, so this argument order must
-        // stay busy, read, write.
-        var samples = await PerfSampler.SampleAsync(ct, _busy, _read, _write).ConfigureAwait(false);
+        // stay idle, read, write.
+        var samples = await PerfSampler.SampleAsync(ct, _idle, _read, _write).ConfigureAwait(false);
 
-        // Only the busy percentage is clamped. Throughput shows one decimal in the summary and is
-        // rounded to two in the details.
-        var busy = Math.Round(Math.Clamp(samples[0], 0f, 100f), 1);
+        // Idle time can come back slightly outside 0-100 from sampling jitter, so it is clamped
+        // before busy is derived; busy therefore always lands between 0 and 100. Throughput is not
+        // clamped; it shows one decimal in the summary and is rounded to two in the details.
+        var idle = Math.Clamp(samples[0], 0f, 100f);
+        var busy = Math.Round(100.0 - idle, 1);
         var readMb = samples[1] / BytesPerMb;
         var writeMb = samples[2] / BytesPerMb;
 
